Once the reward coins start flying to the counter, the player has to watch the whole animation. The only way to stop it is to cancel, which drops the earned coins and never runs the follow-up action, so a claim screen cannot offer tap to skip. Let other code finish a running flight at once: the flying coins disappear, whatever is still unpaid reaches the currency, and the follow-up runs once. With nothing flying, the request does nothing. Cancelling should still forfeit the coins, but should also stop cleanly in the short pause before take-off.

A flight has two outcomes today. Either every coin lands, and the last one pays the remainder and runs the follow-up, or CancelCurrentAnim kills the coins, returns them to the pool and sets coinsEarned to 0. The second route is no use as a skip, because the player loses what was earned and callbackAnimCoins is never invoked. The claim screens pass follow-ups such as loading the next level or closing the panel, so cancelling there would leave the player without coins and without a way onward.

To finish early I need to know how much is already paid. Each landing coin pays loop coins, so the paid amount is the number of landed coins times loop. callbackCount looks like the natural source, but it has two meanings: it counts up while coins scale in and back down as they land. A value of 10 could mean ten coins have scaled in and nothing is paid, or ten coins are still in the air and the rest are paid. Reading it from outside would pay the wrong amount in one of the two phases.

So I add one separate counter, coinsInFlight. SpawnUICoins sets it to the number of coins about to fly, each landing lowers it, and zero means there is nothing to skip. That one number covers both questions: whether a flight is running, and how many coins have landed, which is f minus coinsInFlight. A separate boolean would only repeat it and could drift out of step. I set it after both ways of computing f, so a flight that only shows coins is counted correctly too.

Take 120 earned, which means 50 coins carrying 2 each. If ten have landed, 20 coins are paid. Cancelling at that moment pays nothing further and sets the earned count to 0, so the player ends up with 20. Skipping finds coinsInFlight at 40, works out 10 landed, and adds 120 − 10 × 2 = 100, so the player ends up with 120. That is the same total as the full flight, where 50 × 2 pays 100 and the last coin adds 20.

With 30 earned, loop is 1. A skip while the coins are still scaling in finds 30 in flight and none landed, so it adds all 30 in one call. A skip just before the last coin lands adds 30 − 29 × 1 = 1. A flight started with addToCurrency false pays nothing on a skip, just as its landings pay nothing, but its follow-up still runs.

The pause before take-off needs its own handling. Once the last coin has scaled in, a 0.15 s delayed call starts the moves by indexing coinUIspawned up to f. Cancelling inside that pause empties the list but leaves the delayed call pending, so it would index into an empty list when it fires. A skip would hit the same trap. I keep the tween in takeOffDelay, kill it whenever the coins are returned, and clear the field as soon as the call fires, because a finished tween may be recycled and should not be killed through an old reference.

Skip and cancel share everything except the money and the follow-up, so the cleanup moves into ReturnFlyingCoins and both use it. Calling CancelCurrentAnim from the skip would not work, since it zeroes coinsEarned. A flight that plays to the end pays without clearing that count where the last coin lands, and the reward screen also reads it for its text, so the skip leaves it alone. CancelCurrentAnim keeps its name, its signature and its habit of dropping the earned count.

Order matters inside the skip. I work out the landed count before the cleanup, because the cleanup sets coinsInFlight to 0. I invoke the follow-up last, when the flight is already marked as over. A follow-up that starts another flight therefore does not have its counter overwritten, and a second tap returns early instead of paying or loading a level twice. On a normal finish the counter is lowered before the last coin's check, so the same holds there.

A scene reload sets coinsEarned to 0 and despawns the pooled coins. If a flight were still marked as running, a later skip would subtract what had been paid from an earned count of zero and run a stale follow-up. I clear coinsInFlight there as well. I rely on the coin's DOKill dropping its pending callbacks, as cancelling already does; that still has to be checked in CoinUI, because a late landing after a skip would pay twice.

Tests should pin the balance after a skip with 120 earned at three moments: during scale-in, during the pause, and after some landings. Each should add 120 in total and run the follow-up exactly once. They should also cover a second skip, a skip with nothing flying, a skip with addToCurrency false, and a cancel during the pause, which must pay nothing and raise no error.

@@ -285,6 +285,15 @@
         int total;
         bool addToCurrency;
         /// <summary>
+        /// Coins of the current flight that have not landed yet, including those still scaling in.
+        /// It is 0 when no flight is running.
+        /// </summary>
+        int coinsInFlight;
+        /// <summary>
+        /// The pause between the last scale-in and the first move; null outside that pause.
+        /// </summary>
+        Tween takeOffDelay;
+        /// <summary>
         /// At most 50 coins fly; when more are earned, each flying coin carries loop coins.
         /// </summary>
         const int loopCoinsEarnDivide = 50;
@@ -328,6 +337,8 @@
                 instance.loop = fakeAmount / loopCoinsEarnDivide;
             }
 
+            instance.coinsInFlight = (int)instance.f;
+
             instance.ShowUiCoins();
 
             instance.total = (int)instance.coinCount.currentAmount + GetCoinsEarned();
@@ -371,8 +382,10 @@
             callbackCount++;
             if (callbackCount == f)
             {
-                DOVirtual.DelayedCall(0.15f, () =>
+                takeOffDelay = DOVirtual.DelayedCall(0.15f, () =>
                {
+                   // A finished tween may be recycled, so the reference is dropped here.
+                   takeOffDelay = null;
                    for (int i = 0; i < f; i++)
                    {
                        coinUIspawned[i].DOMove(startT, targetT, i, () =>
@@ -385,6 +398,7 @@
                                        instance.Add1coin();
                                    }
                                }
+                               coinsInFlight--;
                                // The last coin to land pays the remainder. With 120 earned, 50
                                // coins × 2 pay 100 and this adds 120 − 50 × 2 = 20; with 30
                                // earned, 30 × 1 pay 30 and the remainder is 0.
@@ -421,6 +435,8 @@
         public void OnMainSceneWillBeReloaded()
         {
             coinsEarned = 0;
+            // The coins are despawned below, so there is no flight left to skip.
+            coinsInFlight = 0;
             cam = Camera.main;
 
             if (coinUIPrefab)
@@ -468,6 +484,41 @@
         /// Coins still flying are killed and returned to the pool, and the earned count is dropped.
         /// </summary>
         public void CancelCurrentAnim()
+        {
+            ReturnFlyingCoins();
+            coinsEarned = 0;
+        }
+
+        /// <summary>
+        /// Finishes the current flight at once: pays what the landed coins have not paid yet and
+        /// runs the flight's callback. The earned count is kept, as after a full flight. Does
+        /// nothing when no coin is flying.
+        /// </summary>
+        public static void SkipUICoins()
+        {
+            if (instance.coinsInFlight <= 0)
+            {
+                return;
+            }
+
+            // Read before ReturnFlyingCoins, which resets coinsInFlight.
+            int landed = (int)instance.f - instance.coinsInFlight;
+            instance.ReturnFlyingCoins();
+
+            // Example: 120 earned with 10 of 50 coins landed has paid 10 × 2, so 100 are added.
+            if (instance.addToCurrency)
+            {
+                instance.coinCount.Add(GetCoinsEarned() - landed * instance.loop);
+            }
+
+            // Runs last, because the callback may start another flight.
+            instance.callbackAnimCoins?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the current flight without paying anything or running its callback.
+        /// </summary>
+        void ReturnFlyingCoins()
         {
             if (coinUIspawned != null)
             {
@@ -482,7 +533,10 @@
                 coinUIspawned.Clear();
             }
 
-            coinsEarned = 0;
+            // Without this, a pending take-off would index into the emptied list.
+            takeOffDelay?.Kill();
+            takeOffDelay = null;
+            coinsInFlight = 0;
         }
 
         /// <summary>
